The onboarding controller contract mixes help, support, downloads and news in one long interface, and its news operations are scattered through it. The remember-later reply alone is spread over three separate spots. Code that only deals with news must therefore depend on the whole controller, and it is hard to see what the news side consists of.

Make the news operations, including the remember-later event, one readable unit that can be depended on by itself. Signatures, defaults and behaviour must stay the same, and source using or implementing the controller must compile unchanged. Recompiling separately built consumers is acceptable.

The controller interface is a flat list of members, and news is the subject that suffers most from that. The three news save methods sit right after _SaveAyudaContextual and before _PresentacionAyuda. The news click methods come after the contextual help clicks. The two _FindNoticia overloads and the walkthrough follow the node search, the listing and category methods come after the JSON loading, and the popup and refresh methods are near the end. Nothing in the interface tells a reader that these belong together.

The remember-later flow shows the cost most clearly. The event _EventRememberLaterResult opens the interface, _OnClickRememberLater and _EsNoticiaRememberLater are among the click methods, and _DismissRememberLater and _LaunchEventRememberLaterResult stand much further down under their own comment. These five members describe one small conversation about a news item, yet someone has to read the whole contract to find them all.

The cause is that the contract has only one level. Whoever needs _Noticias and _LaunchEventRememberLaterResult has to accept an IOnBoardingController, along with its user, licence and download members. NewsRemember does exactly this: it lists the news and raises the remember-later result through a controller. A substitute written for such code has to provide everything, although only a few members matter.

I want to give news its own interface, IOnBoardingNoticias, and let IOnBoardingController extend it. C# interface inheritance suits this well. Every member of the base interface is still reachable through a variable of the derived type, and a class that lists only the derived interface still has to implement all of it. The contract stays as large as it is, but one part of it gains a name and a boundary.

Sorting the members and adding section comments would be the lighter alternative. That would help the reader, but consumers would still have no smaller type to ask for, and the next news method could land anywhere again. The opposite extreme, an interface each for help, news, downloads and support, goes further than I can justify here. Some members, such as the loading method that takes both a help screen and a news screen, span two subjects, and any cut through them would be arbitrary.

I also considered a separate interface just for remember-later. It would be tidy with five members, but every one of those members concerns a news item, and NewsRemember uses the news list and the launch method side by side. Splitting them would leave that code needing two types again. A group at the top of the news interface gives the same readability without another type to learn.

The members must move and not be copied. If IOnBoardingController kept its own declaration of, say, _Noticias next to the inherited one, it would hide the inherited member, the compiler would warn about it, and the two declarations could drift apart. Optional arguments make that worse, because their values are taken from the declaration the call binds to. With a single declaration there is only one place where the true default of tlConfigPant is written.

Overloads are the case I check most carefully. A call such as _FindNoticia(ayuda, "factura") on an IOnBoardingController binds today to the overload with an optional text, so tcTexto is "factura". A call _FindNoticia(ayuda, 3, false) binds to the other overload, with category 3, formaciones false and an empty text. Once both overloads live in the base interface, lookup through the controller finds the same pair and picks the same one for each call.

Defaults behave the same way. Today _OnShowNoticiasWalkthrough(ayuda) passes 0 for tnIdNoticia and an empty Rectangle, and afterwards it still does, because the signature moves with its default values and its documentation. Likewise, _Noticias(ayuda) passes true for tlConfigPant before and after. A caller that already writes that argument out, as NewsRemember does, is not affected at all.

The event deserves the same attention. The news walkthrough control subscribes with += on a controller reference, and an inherited interface event accepts that syntax unchanged. The delegate type stays where it is, at namespace level, so handler signatures do not change either. The comment on _LaunchEventRememberLaterResult says that it takes the same INoticiaParam as the delegate, and it now sits a few lines below the event it refers to, which makes it easier to follow.

The implementing class lists IOnBoardingController and IDisposable and offers its members as public virtual methods, so implicit implementation covers the inherited interface without any change. An explicit implementation written as IOnBoardingController._Noticias would stop compiling, because such a declaration must name the interface that declares the member. From the public methods I know of, that style is probably not used for these members, but a full build of every implementer is the way to confirm it.

Two consequences go beyond source code. Assemblies built separately against this contract should be rebuilt together with it, since a compiled call records the interface on which the member is declared. Reflection that asks typeof(IOnBoardingController) for its methods does not return inherited interface members, so code of that kind would also have to look at the base interfaces. I expect neither to be a real obstacle, but both belong in a check before release.

The boundary itself needs a little judgement. I take the event and the methods whose subject is news: saving, opening, rating, searching, listing, counting, categories, the popup, refreshing and remember-later. _ShowConfiguracionNotificaciones speaks of notifications, but it sits between the news walkthrough and the news categories, so it is probably part of the same configuration. The properties that follow the event, _Aplicacion, _Usuario and _Licencia, describe the whole session and stay on the controller, as do _Log and _UserDataFolder. The header comment also gets a sentence on the new interface, because it is the map of this file.

There is no run-time logic here to test, so the compiler does most of the checking. A useful test assigns an IOnBoardingController to an IOnBoardingNoticias variable, subscribes through one reference, raises the result through the other and expects the handler to receive the same INoticiaParam instance. A second one calls the walkthrough with only its first argument through both types and expects an id of 0 and an empty Rectangle each time. Together they pin down that the two types are views of one object with one set of defaults.

@@ -2,8 +2,9 @@
  * Declares the onboarding controller. It loads and saves contextual help and news for a user,
  * licence, application and environment, opens nodes and news, runs searches, fetches JSON content
  * and runs the survey. Remember-later replies travel as an INoticiaParam through the delegate and
- * event declared here. IVersion and IQuestionMessage are the small data shapes the controller
- * takes or returns.
+ * event declared here. The news operations and that event form IOnBoardingNoticias, which the
+ * controller extends, so code that only works with news can ask for that part alone. IVersion and
+ * IQuestionMessage are the small data shapes the controller takes or returns.
  */
 using System.Collections.Generic;
 using System;
@@ -18,9 +19,8 @@
     /// </summary>
     public delegate void _RememberLaterResult_Handler(INoticiaParam toNoticiaParam);
 
-    public interface IOnBoardingController:IDisposable
+    public interface IOnBoardingController:IOnBoardingNoticias, IDisposable
     {
-        event _RememberLaterResult_Handler _EventRememberLaterResult;
         int _Aplicacion { get; set; }
         string _Usuario { get; set; }
         string _Licencia { get; set; }
@@ -46,9 +46,6 @@
         /// </summary>
         bool _LoadAyudaContextual(string tcPantalla,string tcPantallaNoticias, IAyudaContextual toAyudaContextual, out Dictionary<TipoInformacion, object> tdicInf);
         void _SaveAyudaContextual(IAyudaContextual toAyudaContextual);
-        bool _SaveNoticias(IAyudaContextual toAyudaContextual);
-        bool _SaveNoticiasConfiguracionUsuario(IAyudaContextual toAyudaContextual);
-        bool _SaveNoticiasConfiguracionPantalla(IAyudaContextual toAyudaContextual);
         bool _PresentacionAyuda();
         bool _OnClickAyudaContextualForm(INodo toNodo);
         bool _OnClickAyudaContextualURL(INodo toNodo);
@@ -56,13 +53,6 @@
         bool _OnClickAyudaContextualColabora(string tcPantalla);
         bool _OnClickAyudaContextualQuieresSaberMas();
         bool _OnClickAyudaContextualVerAvisosYRecordatorios();
-
-
-        bool _OnClickNoticiasURL(INoticia toNoticia);
-        bool _OnClickNoticiasWalkthrough(INoticia toNoticia, IAyudaContextual toAyudaContextual);
-        bool _OnClickRateNoticias(INoticia toNoticia, AccionNoticia toAccionNoticia);
-        bool _OnClickRememberLater(INoticiaParam toNoticiaParam);
-        bool _EsNoticiaRememberLater(INoticia toNoticia);
 
         /// <summary>
         /// Both lists are passed by ref, so the method can replace the caller's lists, not just
@@ -73,14 +63,6 @@
         /// Both filters are optional and default to an empty title and a null tag list.
         /// </summary>
         List<INodo> _Find(string tcTitulo = "", List<string> tlstPosiblesEtiquetas = null);
-        List<INoticia> _FindNoticia(IAyudaContextual toAyudaContextual, string tcTexto = "");
-        List<INoticia> _FindNoticia(IAyudaContextual toAyudaContextual, int tnCategoria, bool tlFormaciones, string tcTexto = "");
-        /// <summary>
-        /// The defaults are an id of 0 and an empty Rectangle with all fields set to zero.
-        /// </summary>
-        bool _OnShowNoticiasWalkthrough(IAyudaContextual toAyudaContextual,int tnIdNoticia=0,Rectangle toRectangle=new Rectangle());
-        bool _ShowConfiguracionNotificaciones(IAyudaContextual toAyudaContextual);
-        List<INoticiaCategoria> _NoticiaCategorias();
         bool _Save(INodo toNodo);
         Dictionary<string, string> _DescargarJSON(DateTime tdFecha);
         void _ValidacionDescargaFicheros(string tcTipoDescarga, Dictionary<string, string> tdicFicheros);
@@ -94,30 +76,8 @@
         bool _ObtenerInformacionJSON(DateTime tdFecha, ref List<ICategoria> tlstCategoria, ref List<INodo> tlstNodo, ref List<IVersion> tlstVersiones);
 
         bool _ObtenerInformacionJSON(DateTime tdFecha, out Dictionary<TipoInformacion, object> tdicInf);
-        List<INoticia> _Noticias(IAyudaContextual toAyudaContextual, bool tlConfigPant = true);
-
-
-        INoticiaCategoriasConfiguracion _NoticiasCategoriasPantalla(IAyudaContextual toAyudaContextual);
-
-        INoticiaCategoriasConfiguracion _NoticiasCategoriasUsuario(IAyudaContextual toAyudaContextual);
-        int _NumeroTotalNoticias(IAyudaContextual toAyudaContextual);
         void _Log(string tcLog);
         string _UserDataFolder();
-
-
-        bool _LoadNewsPopUp();
-
-        //Remember later
-
-        bool _DismissRememberLater(INoticia toNoticia);
-
-
-        /// <summary>
-        /// Takes the same INoticiaParam as the delegate, which matches _EventRememberLaterResult.
-        /// </summary>
-        void _LaunchEventRememberLaterResult(INoticiaParam toNoticiaParam);
-
-        void _RefreshNoticias();
 
         bool _AddonActivo(string tcAddon);
 
@@ -129,6 +89,52 @@
 
 
 	}
+
+    /// <summary>
+    /// News part of the onboarding contract: saving, opening, searching, listing and configuring
+    /// news, plus the remember-later replies. IOnBoardingController extends it, so any controller
+    /// can be passed where only news is needed.
+    /// </summary>
+    public interface IOnBoardingNoticias
+    {
+        //Remember later
+        event _RememberLaterResult_Handler _EventRememberLaterResult;
+        bool _OnClickRememberLater(INoticiaParam toNoticiaParam);
+        bool _EsNoticiaRememberLater(INoticia toNoticia);
+        bool _DismissRememberLater(INoticia toNoticia);
+        /// <summary>
+        /// Takes the same INoticiaParam as the delegate, which matches _EventRememberLaterResult.
+        /// </summary>
+        void _LaunchEventRememberLaterResult(INoticiaParam toNoticiaParam);
+
+        //Open and rate
+        bool _OnClickNoticiasURL(INoticia toNoticia);
+        bool _OnClickNoticiasWalkthrough(INoticia toNoticia, IAyudaContextual toAyudaContextual);
+        bool _OnClickRateNoticias(INoticia toNoticia, AccionNoticia toAccionNoticia);
+        /// <summary>
+        /// The defaults are an id of 0 and an empty Rectangle with all fields set to zero.
+        /// </summary>
+        bool _OnShowNoticiasWalkthrough(IAyudaContextual toAyudaContextual,int tnIdNoticia=0,Rectangle toRectangle=new Rectangle());
+        bool _LoadNewsPopUp();
+
+        //Search and list
+        List<INoticia> _FindNoticia(IAyudaContextual toAyudaContextual, string tcTexto = "");
+        List<INoticia> _FindNoticia(IAyudaContextual toAyudaContextual, int tnCategoria, bool tlFormaciones, string tcTexto = "");
+        List<INoticia> _Noticias(IAyudaContextual toAyudaContextual, bool tlConfigPant = true);
+        int _NumeroTotalNoticias(IAyudaContextual toAyudaContextual);
+        void _RefreshNoticias();
+
+        //Categories and configuration
+        List<INoticiaCategoria> _NoticiaCategorias();
+        INoticiaCategoriasConfiguracion _NoticiasCategoriasPantalla(IAyudaContextual toAyudaContextual);
+        INoticiaCategoriasConfiguracion _NoticiasCategoriasUsuario(IAyudaContextual toAyudaContextual);
+        bool _ShowConfiguracionNotificaciones(IAyudaContextual toAyudaContextual);
+
+        //Save
+        bool _SaveNoticias(IAyudaContextual toAyudaContextual);
+        bool _SaveNoticiasConfiguracionUsuario(IAyudaContextual toAyudaContextual);
+        bool _SaveNoticiasConfiguracionPantalla(IAyudaContextual toAyudaContextual);
+    }
 
     public interface IVersion
     {
